When a consumer closes its line display, or closes its session with the display still open, the service only releases the device. Nothing is written first, so the last sale's text can stay in front of the next customer. Let whoever hosts the service choose a text, possibly of several rows, to be left on the display at that moment, with an empty text meaning a blank display. A display that the session does not hold and have enabled must be left alone, and trouble showing the text must not prevent the release. Without a chosen text, closing works as it does today.

Closing a display today is purely a matter of releasing it. The delegate in CloseDevice contains a single call, DisposeDevice, and CloseSession looks up the context, calls CloseSessionResources and then RemoveSessionContext. Neither writes anything to the device beforehand. Whether the old text then disappears is left to the driver and the hardware, and many customer displays probably keep the last characters they were sent.

For a customer-facing device that is awkward. If the consumer's last output is TOTAL 12.50 and it then calls CloseDevice, nothing in the close path replaces that text. A careful consumer can clear the display itself before closing, but each consumer has to remember to do so, and one that goes straight to CloseSession gets no help. The service is the one place that every orderly close passes through.

I want the choice to belong to the host, so a property on the service class fits: ClosedDisplayText, null by default. It is public and virtual, so hosting code can set it on an instance, and LineDisplayService, which derives from this class, can set it in its constructor or override it. The operations consumers call keep their signatures, because the property is a member of the class and not another service operation.

A plain on/off switch for blanking is the obvious smaller design. I prefer a string because it covers that case and a more useful one with the same amount of plumbing. Null means do nothing, an empty string means blank the display, and anything else is a notice such as LANE CLOSED. A boolean would need a second setting as soon as somebody wanted a message, and the two could then contradict each other.

Making it an endpoint setting is tempting too, but that means extending a configuration type that other services probably share, for something only a line display can do. A property on this class keeps the feature where the device is. The cost is that one service instance has one text for all its sessions, which seems acceptable for a notice that says the position is closed.

The write has to happen before the release and on the session's DeviceThread. In CloseDevice that is easy, since the existing delegate already runs there and the new call goes just ahead of DisposeDevice. CloseSession runs on the calling thread, so it needs its own delegate, executed through ExecuteOnWorkerThread before CloseSessionResources. I queue that only when ClosedDisplayText is not null, so a service without the setting makes no extra worker call. The summary comment on CloseSession says it runs entirely on the calling thread, and that sentence has to change.

Not every session is entitled to write. A session may never have opened its device, may have closed it already, or may have it open without holding the claim. The helper therefore returns when Device is null, when State is Closed, or when Claimed or DeviceEnabled is false. State is tested first because the other properties can throw on a closed control. This also covers the usual sequence of CloseDevice followed by CloseSession: the second call should find the device gone or closed and write nothing. It also prevents a session that merely has the display open from overwriting what the claiming session shows.

Windows need some thought. ClearText acts on the current window, and a consumer may have left a small window selected, in which case clearing would blank only part of the display. Selecting window 0, the device window, first makes the clear and the following text apply to the whole display. I set CurrentWindow only when it is not already 0, so a device without window support is not asked to do anything unusual. Descriptors, the small indicator lights some displays have, are part of the old state as well, so they are cleared when CapDescriptors says they exist.

For the text itself I could pass the whole string to DisplayText, but then a long notice would wrap and could scroll its own beginning off the display. I would rather treat each line of the setting as one display row, written with DisplayTextAt at column 0 and cut to Columns, and ignore lines beyond Rows. Carriage return plus line feed is folded to a line feed first, so both line ending styles give the same rows. Cutting is crude, but it keeps the start of every row, and the host knows the size of its displays.

Take a display of 2 rows by 20 columns showing TOTAL 12.50, claimed and enabled, with the setting holding LANE CLOSED, a line break and PLEASE USE ANOTHER LANE. Under the present lines CloseDevice disposes the device and sends no text. Under the new ones the display is cleared, row 0 receives LANE CLOSED, and row 1 receives PLEASE USE ANOTHER L, because the second line has 23 characters and only 20 fit. DisposeDevice follows. A third line would be dropped.

With an empty string, the split yields one empty line. The display is cleared, the loop finds nothing to write, and the result is a blank display. With null, the helper returns before touching the device, and CloseSession does not even queue the call, so the sequence of device calls is the same as now.

Failure is the part I care about most. Showing a notice is a courtesy, while releasing the device is the purpose of the call, and a claimed display that cannot be released would block the next consumer. The helper therefore catches every exception, logs it with LogWriteLineException in the same way as the operations do, and lets the close continue. This is deliberately different from the operations, which turn a PosControlException into a fault: a consumer should not receive a fault about a text it never asked for. An exception raised by ExecuteOnWorkerThread itself in CloseSession still goes through the existing handlers, as it does for CloseDevice.

One boundary remains. Sessions that end without either of these two calls, for example through a timeout or a service shutdown, probably go through other cleanup code, and whether that code should show the text too still has to be checked. I limit this step to closes that a consumer requests, which is where the worker call is known to fit. The header comment also describes how the device is released, so it should mention the text and the handling of its failures.

Tests should use a fake device that records its calls. They should pin down that null produces no display calls, that an empty string produces a clear and no text, and that the two-line example produces exactly the two rows above before the release. They should also cover a device left on window 1, a device that is open but not claimed, CloseSession both with and without a preceding CloseDevice, and a ClearText that throws, after which the device must still be released and the consumer must see no fault.

@@ -3,7 +3,9 @@
  * Microsoft.PointOfService LineDisplay kept in a session context for each consumer. OpenSession
  * builds that context, adds an optional event callback channel, applies the endpoint's
  * ConfigDeviceBehavior settings and registers it. OpenDevice then creates and opens the device,
- * and CloseDevice and CloseSession release it. The other methods look up the context by consumer
+ * and CloseDevice and CloseSession release it. If ClosedDisplayText is set, both first leave that
+ * text on a display the session has claimed and enabled; a failure to show it is only logged and
+ * does not stop the release. The other methods look up the context by consumer
  * ID and run the device call as a delegate on the session's DeviceThread, returning results
  * through captured locals. PosControlExceptions become FaultExceptions; other exceptions are
  * logged and rethrown.
@@ -27,6 +29,19 @@
 {
     public partial class LineDisplayServiceProviderBehaviorCore : ServiceProviderBehavior, UnifiedPOS.LineDisplay.V1_3.LineDisplay, IDisposable
     {
+        #region Properties
+
+        /// <summary>
+        /// Text left on the display when a consumer calls CloseDevice, or calls CloseSession with
+        /// the device still open. Null, the default, leaves the display as it is, and an empty
+        /// string blanks it. Each line of the text fills one display row from the top; whatever
+        /// does not fit the rows and columns of the device is cut off. The value applies to every
+        /// session of this service instance.
+        /// </summary>
+        public virtual string ClosedDisplayText { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         #region LineDisplay Members
@@ -376,7 +391,8 @@
 
         /// <summary>
         /// Tears down the device through the same session DeviceThread that OpenDevice used. The
-        /// session stays registered until CloseSession is called.
+        /// session stays registered until CloseSession is called. ClosedDisplayText, if set, is
+        /// shown just before the device is released.
         /// </summary>
         public virtual void CloseDevice(string ConsumerID)
         {
@@ -385,6 +401,9 @@
                 ISessionContext sessionContext = GetSessionContext(ConsumerID);
                 WorkerThreadHolder.TargetMethod method = delegate()
                 {
+                    // The text has to go out while the device is still claimed and enabled. The
+                    // call logs its own failures, so DisposeDevice is always reached.
+                    ShowClosedDisplayText(sessionContext);
                     DisposeDevice(sessionContext);
                 };
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(method);
@@ -402,15 +421,26 @@
         }
 
         /// <summary>
-        /// Unlike the device calls, this method runs entirely on the calling thread. Resources are
-        /// released before the context is removed, so if CloseSessionResources throws,
-        /// RemoveSessionContext is skipped and the session stays registered.
+        /// Unlike the device calls, this method releases the session on the calling thread. Only
+        /// showing ClosedDisplayText, if set, goes through the session's worker thread first.
+        /// Resources are released before the context is removed, so if CloseSessionResources
+        /// throws, RemoveSessionContext is skipped and the session stays registered.
         /// </summary>
         public virtual void CloseSession(string ConsumerID)
         {
             try
             {
                 ISessionContext sessionContext = GetSessionContext(ConsumerID);
+                // Covers consumers that close the session without calling CloseDevice. After a
+                // CloseDevice there is no open device left and nothing is shown a second time.
+                if (ClosedDisplayText != null)
+                {
+                    WorkerThreadHolder.TargetMethod method = delegate()
+                    {
+                        ShowClosedDisplayText(sessionContext);
+                    };
+                    sessionContext.DeviceThread.ExecuteOnWorkerThread(method);
+                }
                 CloseSessionResources(sessionContext);
                 RemoveSessionContext(ConsumerID);
             }
@@ -730,6 +760,52 @@
         }
         #endregion LineDisplay Members
 
+        #region Closed Display Text
+
+        /// <summary>
+        /// Replaces the contents of the session's display with ClosedDisplayText. Must run on the
+        /// session's worker thread. Exceptions are logged and not rethrown, because the caller is
+        /// about to release the device and has to get that far.
+        /// </summary>
+        private void ShowClosedDisplayText(ISessionContext sessionContext)
+        {
+            string text = ClosedDisplayText;
+            if (text == null || sessionContext.Device == null)
+                return;
+            try
+            {
+                Microsoft.PointOfService.LineDisplay device = ConcretizationDevice(sessionContext.Device);
+                // State is tested first, since the other properties can throw on a closed device.
+                // A session without the claim must not overwrite what the claiming one shows.
+                if (device.State == Microsoft.PointOfService.ControlState.Closed || !device.Claimed || !device.DeviceEnabled)
+                    return;
+                // ClearText affects the current window only. Window 0 is the whole display.
+                if (device.CurrentWindow != 0)
+                    device.CurrentWindow = 0;
+                device.ClearText();
+                if (device.CapDescriptors)
+                    device.ClearDescriptors();
+                // An empty text gives one empty line, which leaves the display blank.
+                string[] lines = text.Replace("\r\n", "\n").Split('\n');
+                int rows = Math.Min(lines.Length, device.Rows);
+                int columns = device.Columns;
+                for (int row = 0; row < rows; row++)
+                {
+                    string line = lines[row];
+                    // Cut here, so that a long line does not wrap into the next row.
+                    if (line.Length > columns)
+                        line = line.Substring(0, columns);
+                    if (line.Length > 0)
+                        device.DisplayTextAt(row, 0, line, Microsoft.PointOfService.DisplayTextMode.Normal);
+                }
+            }
+            catch (Exception e)
+            {
+                LogWriteLineException(MethodInfo.GetCurrentMethod(), e);
+            }
+        }
+        #endregion Closed Display Text
+
         #endregion Methods
     }
 }
